GetData fetches the whole capture in a single read under a fixed five-second timeout. The longer the time range, the more that one read has to deliver in the same five seconds, so a range of several seconds cannot be expected to finish even when the device is sending steadily. Long captures should work: the wait should be limited only while no progress is made, not for the capture as a whole. GetData may then block for longer than five seconds in total. Short captures, the returned array's shape and the zeros for samples that never arrive must stay as they are.

The weakness is in how GetData pairs its timeout with its read. It sets device.Timeout to 5000 and then calls device.ReadByteArray(samples * 2) once for everything. The timeout is a constant while the byte count grows with the time range, so the two drift apart as soon as someone asks for a long capture. The timeout presumably bounds one read call, which is how such a property normally behaves on a USB device wrapper.

Numbers make this concrete. With NumSamples at 81200000, which is seven seconds at 11.6 MHz, the rounding gives 317188 blocks of 256, or 81200128 samples. The present line asks for 162400256 bytes in one call. The device needs about seven seconds just to sample that much, so a five-second limit on the call probably expires while data is still flowing properly.

The most direct remedy would be to compute the timeout from the sample count. I don't favour it. A timeout of many seconds also means that a device that has gone silent is noticed only after all that time, and the right margin would depend on the transfer speed of the host. Keeping five seconds and making it apply to a bounded amount of data gives a limit that means the same thing for every capture length.

So I split the capture into reads of at most MaxReadSamples, which is 16384 blocks of 256, or 4194304 samples. That is about 0.36 seconds of signal and 8388608 bytes, which leaves a wide margin inside five seconds. Every read covers whole blocks, because both the cap and the rounded total are multiples of 256. I want that property, since a read ending in the middle of a block could behave differently at the USB level.

For the seven-second example, the new loop makes nineteen full reads and then one of 1508352 samples, twenty in all, and each gets its own five seconds. For a short capture nothing changes on the wire: NumSamples of 11600 rounds up to 11776 samples, and both the present line and the new loop issue one read of 23552 bytes. The sample total itself is computed by the same formula, with the literal 256 replaced by a named constant, so the count the device is asked for does not move.

There is a choice about when to unpack. Unpacking each part as it arrives would save memory, because the raw bytes could be dropped at once. But it puts a pass over four million samples between two reads, while the device may be producing over 23 million bytes per second into whatever buffer it has. I would rather collect the raw parts in a list first and unpack afterwards, which keeps the gap between reads as small as this code can make it. The peak memory is then about what it is today, where the full raw array and the result already exist side by side. For the same reason I create the result array after the reads.

Splitting still introduces a boundary that a single call does not have, at least at this level. Whether the device buffers enough to bridge it has to be checked on hardware with a capture longer than 4194304 samples, for instance by recording a steady square wave and looking for a jump in phase at that index. Captures up to that size are not exposed to this at all, since they remain one read.

Short reads need care. Today, if ReadByteArray returns fewer bytes than asked for, the loop unpacks what is there and the rest of the array stays zero. I keep that: the first part that comes back short ends the reading, and whatever follows its last complete sample is left at zero. Going on after a short part would risk placing later samples at the wrong index, and could cost another five-second wait for data that isn't coming. An odd trailing byte is still ignored, because the unpacking divides the length by two as before.

The unpacking loop itself survives almost unchanged as a small helper. It takes the index of the first sample to fill, writes at first + i instead of i, and returns how many samples it stored so that the caller can advance. Only the last part can be short, so the offsets of all earlier parts are exact. An exception from a read still propagates out of GetData unwrapped, as it does now.

Callers are not affected in what they pass or receive. The device class constructs the stream and hands it out through the IOBoardDigitalStream type, and neither the constructor nor the signature of GetData changes. What they can notice is that a long capture now blocks for its real duration, so anything calling this from a user interface thread will feel it. I state in the summary comment that the timeout is per read.

A test with a stand-in for the device should pin down three things. A count of 11776 samples gives exactly one read of 23552 bytes. A count just above the cap, 4194560 samples, gives a read of 8388608 bytes followed by one of 512, with sample 4194304 taken from the first two bytes of the second part. And a second part that arrives short leaves the tail at zero and triggers no third read.

@@ -1,5 +1,6 @@
 using PlugIn;
 using System;
+using System.Collections.Generic;
 
 namespace IOBoard_Device_RED2
 {
@@ -12,6 +13,13 @@
         IOBoardDevice USBDevice;
         int NumSamples = 256;
         DigitalStreamTimeRange timeRange;
+
+        const int BlockSamples = 256;
+        const int BytesPerSample = 2;
+
+        // Most samples fetched by one read. Whole blocks only; about 0.36 s at 11.6 MHz, which
+        // is well inside the timeout of a read.
+        const int MaxReadSamples = 16384 * BlockSamples;
 
         public DigitalStream(IOBoardDevice USBDevice, RED2UsbRaw device)
         {
@@ -56,10 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Requests the samples of the time range and waits for them. The timeout applies to each
+        /// read, not to the whole capture. Samples that do not arrive are 0.
+        /// </summary>
         public byte[,] GetData()
         {
-            // samples must be multiple of 256
-            int samples = (NumSamples / 256 + 1) * 256;
+            // samples must be multiple of the block size
+            int samples = (NumSamples / BlockSamples + 1) * BlockSamples;
 
             // request data!
             byte[] bReqData = new byte[4];
@@ -74,26 +86,63 @@
             // increase the timeout, because we want to wait a while for the data to show up
             device.Timeout = 5000;
 
-            // create an array to hold the data we will read
+            // fetch everything before unpacking, to keep the gaps between reads short
+            List<byte[]> parts = ReadParts(samples);
+
+            // create an array to hold the data we have read
             byte[,] data = new byte[2, samples];
 
-            // read a byte array
-            byte[] raw_data = device.ReadByteArray(samples * 2);
+            int first = 0;
+            foreach (byte[] part in parts)
+            {
+                first += Unpack(part, data, first);
+            }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of the given number of samples, in parts of limited size.
+        /// </summary>
+        List<byte[]> ReadParts(int samples)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            int remaining = samples;
+
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, MaxReadSamples);
+                byte[] raw_data = device.ReadByteArray(count * BytesPerSample);
+                parts.Add(raw_data);
+
+                // a short read ends the capture, later samples would land at the wrong index
+                if (raw_data.Length < count * BytesPerSample)
+                    break;
+
+                remaining -= count;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores raw bytes from sample index first onwards; returns the number of samples stored.
+        /// </summary>
+        static int Unpack(byte[] raw_data, byte[,] data, int first)
+        {
             int b = 0;
             int i = 0;
 
-            // Each sample is two interleaved bytes, into rows 0 and 1; a short read leaves the
-            // remaining samples 0.
-            while (i < raw_data.Length/2)
+            // Each sample is two interleaved bytes, into rows 0 and 1.
+            while (i < raw_data.Length / BytesPerSample)
             {
-                data[0, i] = raw_data[b++];
-                data[1, i] = raw_data[b++];
+                data[0, first + i] = raw_data[b++];
+                data[1, first + i] = raw_data[b++];
 
                 i++;
             }
 
-            return data;
+            return i;
         }
     }
 }
